The post-migration check only asks whether something exists at the expected place in the destination list. It does not ask whether that thing is the same kind of object as the source item. If a folder sits at the path where a file should have been copied, or the other way round, the item is still reported as successfully present. That hides a broken copy. The check should also confirm that the counterpart is a folder, a file or a plain list item, matching the source item. A mismatch should be reported as an error that names both kinds.

Today, for each source ID that parses and resolves to an item, the loop looks for a counterpart in the target list. Items with a `ServerRelativeUrl` are looked up with `GetItemByUrl` on the same path below the list root. Items without one are matched by equal Title among destination items that also have no URL. The item's kind is worked out only after the lookup, with the same ternary on `IsFolder` and `File`. That kind feeds `CreateItemDetails` as a label and nothing else. The counterpart's kind is never looked at. Any non-null `copy` leads straight to `ItemSuccessInitializer`.

That is the gap. A path below the list root can be held by an object of a different kind than the one that was migrated. Say the source file is /sites/a/Docs/Reports/q1.docx, the source root is /sites/a/Docs and the target root is /sites/b/Docs. The lookup goes to /sites/b/Docs/Reports/q1.docx. If a folder sits there, the row today is a success with "'q1.docx' is in 'Docs'." With the change, the same input gives an error row: "'q1.docx' is in 'Docs' as a Folder, not as a File." If a file sits there, the message stays exactly as it is now.

I want one definition of "kind" used for both sides, so the rule cannot drift between the source item and its copy. I will move the existing ternary into a small private static `KindOf(SPListItem)` next to `FindList`. The enum value it returns is the same `SharePointSiteObject` the row already receives, so `CreateItemDetails` still gets the same arguments. The enum prints as Folder, File or ListItem in the message with no extra text table.

The Title match needs different handling. Nothing forces the first Title hit to be the right kind. If a list item and some other entry without a URL share a Title, blindly checking the kind afterwards would report an error even when a correct counterpart exists further along. So I compute the kind before the lookup and add `KindOf(i) == kind` to the Title predicate. That path then only ever returns a same-kind match or nothing. A missing match keeps the current "is not in" message, which is honest. For URL lookups there is no choice of candidate, because the path names exactly one object, so the check has to come after `GetItemByUrl`. That is where the new error branch sits. The kind evaluation in the Title predicate stays inside the existing `lock` on `SyncRoot`, because the predicate runs there.

For a mismatch I still set `row.DestinationPath` to the counterpart's URL before marking the error. The row then shows where the wrong object was found, which is more useful than leaving the path empty as in the not-found case. The status goes through `ItemErrorStatusInitializer`, the same way a missing item is reported, so consumers of the row see an ordinary error. `Action` stays `Read`, one row is still sent per source item found, and skipped IDs still produce no row.

Order matters in `KindOf` exactly as it does in the current ternary. `IsFolder` is tested first, then `File != null`, and anything else is a list item. I keep that order so no item changes kind compared to what the row reports today. The header comment describes how matching works, so it has to be updated. It should say that counterparts must be of the same kind, that the Title search only considers destination items of that kind, and that a different kind at the path is an error.

A test should pin down four things. First, a URL match where the destination object is a folder but the source is a file gives an error row that names both kinds and still carries the destination path. Second, a same-kind URL match keeps the unchanged success message. Third, for two destination entries with equal Title and no URL, only the one of the source item's kind is chosen. Fourth, when no same-kind Title match exists, the row is the plain "is not in" error.

@@ -1,9 +1,10 @@
 /*
- * Confirms, for each source item ID, that the item has a counterpart in the destination list, and
- * sends one Read row per source item found. The source and destination lists are resolved once.
- * Items with a URL are matched by their path below the list root, and items without one by an
- * equal Title among the destination items that also have no URL. The work runs synchronously, so
- * the returned task is already complete.
+ * Confirms, for each source item ID, that the item has a counterpart of the same kind (folder,
+ * file or list item) in the destination list, and sends one Read row per source item found. The
+ * source and destination lists are resolved once. Items with a URL are matched by their path below
+ * the list root, and items without one by an equal Title among the destination items of the same
+ * kind that also have no URL. An object of another kind at the expected path is reported as an
+ * error. The work runs synchronously, so the returned task is already complete.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,15 @@
                 var item = int.TryParse(id, out int n) ? source.GetItemById(n) : null;
                 if (item == null)
                     continue;
+                var kind = KindOf(item);
                 SPListItem copy;
+                // A Title match only counts among destination items of the same kind, so a first hit
+                // of another kind does not hide a correct one further on.
                 lock (target.Web.Server.SyncRoot)
                     copy = item.ServerRelativeUrl != null
                         ? target.GetItemByUrl(target.RootFolderUrl + item.ServerRelativeUrl.Substring(source.RootFolderUrl.Length))
-                        : target.Items.FirstOrDefault(i => i.ServerRelativeUrl == null && (destIds.Count == 0 || destIds.Contains(i.Id.ToString()))
+                        : target.Items.FirstOrDefault(i => i.ServerRelativeUrl == null && KindOf(i) == kind && (destIds.Count == 0 || destIds.Contains(i.Id.ToString()))
                                                             && i.Values.TryGetValue("Title", out var t) && item.Values.TryGetValue("Title", out var s) && t == s);
-                var kind = item.IsFolder ? SharePointSiteObject.Folder : item.File != null ? SharePointSiteObject.File : SharePointSiteObject.ListItem;
                 var row = MigrationHelper.CreateItemDetails(item.Name, kind.ToString(), kind, config, srcSiteUrl, destSiteUrl, sourceObjectId: source.Id,
                     destinationObjectId: target.Id, sourceObjectPath: item.ServerRelativeUrl, sourceItemId: id);
                 row.Action = MigrateAction.Read;
@@ -57,11 +60,23 @@
                 else
                 {
                     row.DestinationPath = copy.ServerRelativeUrl;
-                    MigrationHelper.ItemSuccessInitializer(row, $"'{item.Name}' is in '{target.Title}'.");
+                    var copyKind = KindOf(copy);
+                    // A path can be held by an object of another kind, for example a folder where a
+                    // file was copied; that is reported as an error, not as a copy.
+                    if (copyKind != kind)
+                        MigrationHelper.ItemErrorStatusInitializer(row, $"'{item.Name}' is in '{target.Title}' as a {copyKind}, not as a {kind}.");
+                    else
+                        MigrationHelper.ItemSuccessInitializer(row, $"'{item.Name}' is in '{target.Title}'.");
                 }
                 config.NotifyItemTransferred(row);
             }
             return Task.CompletedTask;
+        }
+
+        private static SharePointSiteObject KindOf(SPListItem item)
+        {
+            // Folders are tested first; anything else without a file is a plain list item.
+            return item.IsFolder ? SharePointSiteObject.Folder : item.File != null ? SharePointSiteObject.File : SharePointSiteObject.ListItem;
         }
 
         private static SPList FindList(SPWeb web, Resource list)
